The tray tests can only drive a finger that travels one way and then lifts. Real swipes often turn: a player drags the main menu tray out, sees the packs go by and comes part of the way back before letting go. Nothing pins down where the tray ends up then.

We want a single swipe in these tests to be able to change direction before the finger lifts. We also want cases showing that both the nearest-item snap and the short-swipe threshold go by where the finger lifts, not by how far it went on the way.

Swipe takes one distance. It puts a finger down near the middle of the screen, moves it towards that distance in steps clamped to 100 pixels either way, lifts it, and steps the engine 30 times so the tray can settle. The sign gives the direction, so one call can go left or right, but never both.

That leaves a gap in what the tests say about the tray. On a one-way swipe, the farthest point the finger reaches and the point where it lifts are the same. A tray that measured the farthest reach, or added up all the travel regardless of direction, would give the same answers as one that goes by the lift point. Only a swipe that turns separates these readings.

Calling Swipe twice does not fill the gap. Swipe(-1100f) followed by Swipe(600f) lifts the finger in between and gives the tray 30 steps to settle, so those are two gestures with a snap between them. With 512 pixels per item the first should settle on the third box, and the second would then probably settle on the second. The final selection looks right, but the turn was never exercised. This is why the new case also checks the list of snapped items: one gesture should report MINI_PACK_2 and nothing before it.

The smallest fitting change is to let Swipe take a params array of distances and run the existing stepping loop once for each. A call with a single distance still compiles and produces the same touches in the same order: one Began, the same Moved steps, one Ended. A second helper for turning swipes would repeat the touch sequence and the settling time, and a list of finger positions would make every call spell out screen coordinates. Signed distances already read well here, so a turn is just another distance with the opposite sign.

For Swipe(-1100f, 600f), the first distance takes eleven frames of 100 pixels to the left and the second takes six frames to the right, with the finger down throughout. It lifts 500 pixels left of where it landed, 12 from the second box at 512 and far from the first. Going by the farthest point would give the third box instead. The swipe is also moving right at 100 pixels a frame when it ends, so a tray that followed its speed could run on to the first box.

The threshold deserves the same check, and the short-swipe test already ends with the tray on MINI_PACK_2, which is a good starting point. There I add Swipe(-200f, 180f). On the way out it reaches 200 pixels, twice the -100f swipe that has just moved the tray on by one item, yet it lifts only 20 pixels from where it landed. The tray should stay on the second box. If the threshold counted the outward reach, the selection would become MINI_PACK_3. For this step I assert only the selected item, because whether returning to the same item raises m_OnSnapped again is a separate question that I do not want to settle by accident.

The loop ends on an exact float comparison, moved != distance. Resetting moved to zero for each distance keeps that safe: 180 is reached as 100 and then 80, both whole numbers. A call with no distances now compiles too and amounts to a tap in the middle of the tray, which is harmless in a private helper. The summary above Swipe has to mention the turn, since it describes a plain crossing today.

What remains to be checked is the tray controller itself. I expect it to use the finger's net movement for the threshold and the tray's position for the nearest item, which probably makes both cases hold as they stand. If either fails, the test has found a tray that reacts to a swipe the player has already taken back, and the controller is the place to look, not the expected values.

@@ -29,6 +29,22 @@
 
     [Fact]
     public void
+    MainMenuTraySnapsToTheItemNearestWhereATurningSwipeLeftIt()
+    {
+        BuilderModeTrayController tray = OpenMainMenu(NewMainMenuScene()).BuilderModeTrayController;
+        List<string> snapped = new List<string>();
+        tray.m_OnSnapped += snapped.Add;
+
+        // At 512 pixels per item, 1100 pixels out is nearest the third box. The finger comes back
+        // 600 before it lifts, which leaves the tray nearest the second.
+        Swipe(-1100f, 600f);
+
+        Assert.Equal(new[] { "MINI_PACK_2" }, snapped);
+        Assert.Equal("MINI_PACK_2", tray.SelectedItemId);
+    }
+
+    [Fact]
+    public void
     ShortSwipeOnTheSnappedMainMenuTrayMovesItOneItemPastTheThreshold()
     {
         BuilderModeTrayController tray = OpenMainMenu(NewMainMenuScene()).BuilderModeTrayController;
@@ -42,25 +58,35 @@
 
         Assert.Equal(new[] { "MINI_PACK_1", "MINI_PACK_2" }, snapped);
         Assert.Equal("MINI_PACK_2", tray.SelectedItemId);
+
+        // 200 pixels out is over the threshold, but the finger comes back 180 and lifts only 20
+        // from where it landed: the tray stays.
+        Swipe(-200f, 180f);
+
+        Assert.Equal("MINI_PACK_2", tray.SelectedItemId);
     }
 
     /// <summary>
-    /// A finger across the tray, in steps of at most 100 pixels a frame; then the tray is left a
-    /// second to settle.
+    /// A finger across the tray, in steps of at most 100 pixels a frame. It goes each distance in
+    /// turn without lifting, so a change of sign turns it back; then the tray is left a second to
+    /// settle.
     /// </summary>
     private static void
-    Swipe(float distance)
+    Swipe(params float[] distances)
     {
         Vector2 finger = new Vector2(Screen.width / 2f, Screen.height / 2f + 200f);
         Input.QueueTouch(0, finger, TouchPhase.Began);
         EngineLoop.Step();
-        for (float moved = 0f; moved != distance; )
+        foreach (float distance in distances)
         {
-            float step = Mathf.Clamp(distance - moved, -100f, 100f);
-            moved += step;
-            finger.x += step;
-            Input.QueueTouch(0, finger, TouchPhase.Moved);
-            EngineLoop.Step();
+            for (float moved = 0f; moved != distance; )
+            {
+                float step = Mathf.Clamp(distance - moved, -100f, 100f);
+                moved += step;
+                finger.x += step;
+                Input.QueueTouch(0, finger, TouchPhase.Moved);
+                EngineLoop.Step();
+            }
         }
         Input.QueueTouch(0, finger, TouchPhase.Ended);
         EngineLoop.Step(30);
